Failure messages print boards in the one-line "/"-joined form, but the board parser only takes one string per row. A board copied out of a failing test cannot be pasted back in without splitting it by hand. The parser should accept that form directly, and a test should check that it reads back what the printer writes.

`RuleBoards.Parse` takes `params string[] rows`, one string per row. `Text` writes a board as the same tokens with the rows joined by '/'. Every assertion message in `Replay` and in the generator tests is built from `Text`. When such a board is passed to `Parse` as it stands, it is read as a single row. Its width comes from splitting the whole line on spaces, so the "/" joints end up inside tokens such as ".../2E". Parsing goes wrong as a result, and nobody checks that the two helpers agree on the format.

I'll have `Parse` split a lone argument on '/' when it contains one, before anything else runs. I prefer this to a second parsing method: callers keep using the one name, and the existing many-argument calls such as `Parse(Cross)` never reach the new branch. A one-row board written without '/' is also left alone, because the split only happens when a '/' is present. No real row token contains '/', so a multi-row call can never hit the branch by mistake. The doc comment on `Parse` has to mention the new form.

For the test, `Cross` parsed and printed gives "1E 1 ./2E M2 2E/. 1E .". The padding spaces in ".  1E ." collapse because `Parse` drops empty entries. Today `Parse` on that string would see one row with a width of 7 tokens. With the change it sees three rows of three. `Text` of the result is then the same string again, and the sizes match the original, 3 by 3. To show the re-read board is really the same puzzle and not just the same text, I'll replay the known solution through `Replay`. Lyne 1 runs (0,0) (1,0) (1,1) (1,2), lyne 2 runs (0,1) (1,1) (2,1), and lyne 3 is null because the board has no type 3. This also checks that the MULTI still takes exactly two passes after the round trip. All of these links are orthogonal and each pair appears once, so `Replay`'s own link rules are satisfied.

None of the existing callers change behaviour. They pass several rows, or they pass `Text` output only to assertions and a `StringBuilder`, never to `Parse`.

@@ -6,9 +6,13 @@
 /// <summary>Hand-made boards and a replay of a solution through GameBoard, shared by the rule tests.</summary>
 static class RuleBoards
 {
-	/// <summary>Rows top (y = 0) to bottom; tokens: "." NULL, "1".."3" plain, "1E" ending, "M2" MULTI with 2 passes.</summary>
+	/// <summary>
+	/// Rows top (y = 0) to bottom; tokens: "." NULL, "1".."3" plain, "1E" ending, "M2" MULTI with 2 passes.
+	/// The rows may also come as one string joined by '/', as Text writes them.
+	/// </summary>
 	public static BoardLayout Parse(params string[] rows)
 	{
+		if (rows.Length == 1 && rows[0].Contains('/')) rows = rows[0].Split('/');
 		int h = rows.Length, w = rows[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
 		BoardLayout b = ScriptableObject.CreateInstance<BoardLayout>();
 		b.Reset(new IntVector2(w, h));
@@ -228,4 +232,20 @@
 		Assert.True(gb.CellComplete(P(3, 3)));
 		Assert.False(gb.GridComplete());                        // lyne 3 not drawn
 	}
+
+	[Fact]
+	public void ParseReadsBackWhatTextWrites()
+	{
+		BoardLayout cross = RuleBoards.Parse(Cross);
+		string text = RuleBoards.Text(cross);
+		Assert.Equal("1E 1 ./2E M2 2E/. 1E .", text);
+
+		BoardLayout again = RuleBoards.Parse(text);             // the form failure messages print
+		Assert.Equal(cross.size_x, again.size_x);
+		Assert.Equal(cross.size_y, again.size_y);
+		Assert.Equal(text, RuleBoards.Text(again));
+
+		IntVector2[][] solution = { new[] { P(0, 0), P(1, 0), P(1, 1), P(1, 2) }, new[] { P(0, 1), P(1, 1), P(2, 1) }, null };
+		RuleBoards.Replay(RuleBoards.NewBoard(again), again, solution, "reparsed");
+	}
 }
